Reloading the firmware list after an upload loses the user's place: the window makes no effort to keep the focused firmware, or to point at the one just uploaded. That matters when the window is open for an object, because the update goes to whichever row is focused.

After a successful upload, the new firmware should be focused. If the dialog is cancelled, or the new entry cannot be told apart, the previously focused firmware should stay focused if it is still listed. Once an operation ends, the update button should be available only while a firmware row is focused.

The upload handler awaits `UploadFirmware` and then `UpdateFirmwareListAsync`, and the second call replaces the grid's `DataSource` and sets `DataMember` to "Firmwares". Nothing in that method reads the focused row beforehand or sets it afterwards. Where the focus ends up is left entirely to the grid, which probably puts it on the first row after a rebind.

That would be a small annoyance in a pure list, but this list also drives an action. I know that the objects form opens this window with an object id and a name, so a typical visit is to upload a firmware and then send it to that object. `GetSelectedFirmwareId` takes its answer from `FocusedRowHandle`, so whatever row the rebind leaves focused is the firmware that gets scheduled. The user has to find the new row by eye before pressing the button, and a slip there picks the wrong firmware.

The focus has to be carried by firmware id and not by row handle. A handle is a position in the current view, and a sorted list with one more entry can shift every position below it. The `Id` field is already read through `Field<int?>`, so I can read it for any row with the same code. I move that body into a helper that takes a row handle and let `GetSelectedFirmwareId` pass the focused one.

Finding the uploaded firmware is the harder half. The upload call is awaited without using any result, so I have no id to look for, and changing the service is outside this window. The file name and version from the dialog are at hand, but nothing here says that a version is unique, or how its column compares with the value the dialog gives. Comparing the ids listed before and after the reload needs neither assumption.

I collect the ids before the reload, collect them again after the rebind, and subtract the first set from the second. If exactly one id remains, that is the row to focus. If none or several remain, I make no guess and fall back to the firmware that was focused before. Taking the highest new id would be tempting, but with two new entries it could land on somebody else's firmware just before an update is scheduled.

Take a list with ids 3, 5 and 8, with 5 focused, and an upload that the server stores as 9. Today the grid is rebound and no code chooses a row; if the grid settles on the first one and that is 3, pressing the update button schedules 3. Under the new lines the known set is {3, 5, 8}, the reloaded set is {3, 5, 8, 9}, the difference is {9}, and the row holding 9 receives the focus. If somebody else's 10 arrives in the same reload, the difference has two members and the focus returns to 5.

Cancelling the dialog needs its own treatment. The present comment says that the list is reloaded even then, and I keep that, since it gives a fresh list at no harm. But a cancelled dialog followed by a reload that brings in one foreign entry would look just like an upload if I only compared ids. So `UploadFirmware` now reports whether it sent a file, false on cancel and true after the service call completes, and only true allows the jump. With 5 focused and the dialog cancelled, the reload ends on 5 again.

The reload method takes this as an optional parameter that defaults to false, so a call without an argument, which the initial load probably makes, compiles as before. On a first load there is no bound row, so the remembered id is null and `FocusFirmware` returns before touching the view. The grid's own choice of starting row then stands.

I read both the focused id and the known ids before awaiting the service. `CheckControls` disables the grid while an operation runs, so the user cannot move the focus between that reading and the rebind. Reading them after the rebind would be useless, because by then the old rows are gone.

The other gap sits in `CheckControls`. When an operation ends it sets the update button to enabled whatever row is focused, and the comment there admits that the row check is only applied again when the focus next changes. With an empty list `FocusedRowHandle` is negative, yet the button comes back enabled, and a click runs an operation that finds no id and does nothing. I set it from `FocusedRowHandle >= 0` instead, so the empty list gives false and any firmware row gives true. This belongs with the focus work, since setting the focus to the handle it already has probably raises no change event, and the button must not depend on one.

Group rows also have negative handles. I make the id helper return null for any negative handle, because a group stands for no single firmware and I do not want to rely on what `GetRow` gives for it. The consequence is that a focused group row is not remembered across a reload; there is no firmware to remember, and the grid decides as it does today.

Some limits remain. The loops run over `DataRowCount`, so a firmware hidden by a filter is in neither set; if the uploaded one is hidden, the focus normally goes back to the previous row. If that same reload brings in exactly one visible entry from somebody else, that entry would be taken for the upload, which I accept as rare. If the previously focused firmware has disappeared, no row matches and the grid's choice stands. A target row inside a collapsed group still has to be checked by hand, as I am not certain whether assigning the handle expands the group.

The cost is a few passes over the listed rows per reload, which is negligible beside the server call. `HashSet<int>` gives the subtraction directly through `ExceptWith`, and `First` takes the single remaining member, so the two extra namespaces are all I need. The button's visibility is untouched, so a window without an object still does not offer the update.

A test should rebind the grid with known ids and check the focused `Id` in each case: one new id after an upload focuses it, two new ids keep the old focus, and a cancelled dialog keeps the old focus even when one new id appears. It should also check that a remembered id whose position has shifted is still found, which a handle-based version would fail. Finally, ending an operation on an empty list should leave the update button disabled, and ending it with a firmware row focused should leave it enabled.

@@ -5,9 +5,13 @@
  * BeginOperation and EndOperation. These disable the buttons and grid and show the status item
  * while the async call runs, then restore them in a finally block. The two-argument constructor
  * reveals the update button and object caption that InitializeComponent hides. Failures show a
- * localized message box and are handed to Program.LogAndShowExeption.
+ * localized message box and are handed to Program.LogAndShowExeption. A reload keeps the focused
+ * firmware, or moves to the one just uploaded, and the update button is enabled again only when a
+ * data row is focused.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -110,10 +114,10 @@
 
             try
             {
-                // The list is reloaded even when the dialog was cancelled, because UploadFirmware
-                // then returns without uploading.
-                await UploadFirmware();
-                await UpdateFirmwareListAsync();
+                // The list is reloaded even when the dialog was cancelled, but only a completed
+                // upload may move the focus to a new row.
+                var isUploaded = await UploadFirmware();
+                await UpdateFirmwareListAsync(isUploaded);
             }
             catch (Exception ex)
             {
@@ -157,17 +161,33 @@
             }
         }
 
-        private async Task UpdateFirmwareListAsync()
+        /// <summary>
+        /// Reloads the list and keeps the focused firmware. With focusUploaded set, the focus moves
+        /// to the firmware that the reload added, provided there is exactly one.
+        /// </summary>
+        private async Task UpdateFirmwareListAsync(bool focusUploaded = false)
         {
             UpdateStatus(Resources.LoadingFirmwareListFromServer);
+
+            // Read before the source is replaced. The grid is disabled while busy, so the user
+            // cannot move the focus in the meantime.
+            var focusedId = GetSelectedFirmwareId();
+            var knownIds = GetListedFirmwareIds();
+
             var table = await FirmwareService.Instance.GetFirmwareList();
             // The grid binds to the member named "Firmwares" of the returned source. Rows appear
             // only if that member exists.
             mainGridControl.DataSource = table;
             mainGridControl.DataMember = "Firmwares";
-        }
-
-        private async Task UploadFirmware()
+
+            var addedId = focusUploaded ? FindAddedFirmwareId(knownIds) : null;
+            FocusFirmware(addedId ?? focusedId);
+        }
+
+        /// <summary>
+        /// Returns false when the dialog was cancelled and nothing was uploaded.
+        /// </summary>
+        private async Task<bool> UploadFirmware()
         {
             UpdateStatus(Resources.Uploading);
 
@@ -175,11 +195,12 @@
             using (var window = new UploadFirmwareDialog())
             {
                 if (window.ShowDialog() != DialogResult.OK)
-                    return;
+                    return false;
 
                 var fileName = window.FileName;
                 var version = window.Version;
                 await FirmwareService.Instance.UploadFirmwareAsync(fileName, version);
+                return true;
             }
         }
 
@@ -208,9 +229,65 @@
 
         private int? GetSelectedFirmwareId()
         {
+            return GetFirmwareId(mainGridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Ids of all data rows in the view. Rows hidden by a filter are not included.
+        /// </summary>
+        private HashSet<int> GetListedFirmwareIds()
+        {
+            var ids = new HashSet<int>();
+
+            for (var rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+            {
+                var id = GetFirmwareId(rowHandle);
+                if (id != null)
+                    ids.Add(id.Value);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the only listed id that is not among the known ones. Several new ids give null,
+        /// because the uploaded firmware cannot be told from those of other users.
+        /// </summary>
+        private int? FindAddedFirmwareId(HashSet<int> knownIds)
+        {
+            var addedIds = GetListedFirmwareIds();
+            addedIds.ExceptWith(knownIds);
+
+            return addedIds.Count == 1 ? addedIds.First() : (int?)null;
+        }
+
+        /// <summary>
+        /// Leaves the focus where the grid put it when the id is null or no longer listed.
+        /// </summary>
+        private void FocusFirmware(int? firmwareId)
+        {
+            if (firmwareId == null)
+                return;
+
+            for (var rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+            {
+                if (GetFirmwareId(rowHandle) == firmwareId)
+                {
+                    mainGridView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        private int? GetFirmwareId(int rowHandle)
+        {
+            // A negative handle is a group row or no row, so it stands for no single firmware.
+            if (rowHandle < 0)
+                return null;
+
             // The as-cast yields null when there is no row at the handle or the row is not a
             // DataRowView.
-            var dataRowView = mainGridView.GetRow(mainGridView.FocusedRowHandle) as DataRowView;
+            var dataRowView = mainGridView.GetRow(rowHandle) as DataRowView;
             if (dataRowView == null)
                 return null;
 
@@ -250,9 +327,9 @@
             else
             {
                 uploadBarButtonItem.Enabled = true;
-                // Re-enabled here whatever row is focused. The row check in
-                // OnMainGridViewFocusedRowChanged is reapplied only when focus next changes.
-                updateDeviceBarButtonItem.Enabled = true;
+                // The same row check as in OnMainGridViewFocusedRowChanged, which runs only when
+                // focus changes and so does not cover the end of an operation.
+                updateDeviceBarButtonItem.Enabled = mainGridView.FocusedRowHandle >= 0;
                 mainGridControl.Enabled = true;
                 statusBarStaticItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             }
